The reward previews on the stage screen do not always match what the player picked. A stage whose loot config is missing keeps the previous stage's coins, experience and items on show and loses its highlight, and an unknown item in a stage's loot list breaks the selection halfway. The chest dialog fails when a chest holds more items than it has slots, and a reused dialog can keep slots hidden or open the wrong item. Previews should always describe the current stage or chest, show zero where a stage pays no coins or experience, and skip whatever cannot be shown.

Two parts of this panel preview rewards: the stage side, filled by RefreshOneMonster when a cell is selected, and the chest dialog, filled by OnClickCheckGift. Both write into a fixed row of slots that already holds whatever the last selection put there. Most of the faults I see come from that: the code writes what it finds and assumes that everything it does not write is already right.

On the stage side, RefreshOneMonster looks up the loot config and returns at once when it is null. By then the fight button already belongs to the new stage, but the coin and exp labels, the loot row, the highlight and the sweep button have not been touched. The player therefore sees one stage's kill counter next to another stage's rewards, on a cell that does not look selected.

A milder form of the same thing happens when the loot config exists but has no program key 4 or no key 1. The loop only writes a label when it meets the matching key, so a stage that pays 300 coins followed by one that pays none still reads 300. I start both amounts at zero and always write both labels, so the second stage reads 0. A missing loot config goes down the same path and also gives 0 and 0.

The stage's item row comes from dungeon.lootList, not from the loot config, so there is no reason for a missing loot config to suppress it. Once the early return is gone, the row, the highlight and the star check for the sweep button are reached for every selected stage. I also drop the return rather than moving the highlight above it, because moving it would fix the look of the cell and still leave the stale numbers beside it.

The loot row has its own trap. It calls GetItem for each list entry and reads item.ItemID straight away. Take a list with a known item, an unknown one and another known one. Today the first slot is filled, the second is switched on, and then the null item throws, so the row is never laid out and the highlight is never reached. With the new code the unknown entry is dropped before any slot is touched, the two remaining items sit at -55 and 55, and Item03 is hidden.

Collecting the usable items first also means the count is known before the slots are filled. Each slot can then be placed as it is filled, and the second positioning loop is no longer needed. It also lets a fourth list entry take the place of an unknown one among the first three, which is better than a shorter row. If nothing usable remains, the whole loot group is hidden, exactly as an empty list hides it today.

In the chest dialog, the item loop reads transformArr[num] without comparing num to the length, although the program loop below does compare it. If the row has four slots and a chest has five items, the fifth read is past the end and throws before the row is laid out. Even an unknown fifth item would throw, because the slot is read before the config is checked. With the bound in place the first four items show and the loop stops. The overflow is not displayed, which matches how surplus program rewards are treated now.

Reuse is the other half of the dialog problem. The field comment on nowRewardGO says the dialog is reused while it still exists, yet the final loop only ever hides slots. If a first chest fills two of four slots and a second chest fills all four in the same dialog, the last two are filled and positioned but stay hidden, so only the ones at -195 and -65 appear. Setting the active state of every slot from its index makes the row depend on the current chest alone. Whether closing the modal ever leaves the object alive still has to be checked, but the code should not rely on the answer.

Reused slots also keep their click handler. An item slot gets OnClickCheckItem with the item's id, while a program slot never touches the handler. A slot that held an item and now shows coins would still open that item. I remove the handler when a program reward takes a slot, and I do it immediately rather than at the end of the frame, because a later fill may attach to the same object again before the frame ends.

I move the item-slot filling into its own method that returns false when the item has no config. This keeps the present rule that such an item takes no slot, and the loop in OnClickCheckGift shrinks to the bound and the count. The program branch stays in place, since it needs only the handler removal. I considered one common filler for both screens, but the stage row finds its sprites through the panel's named links and uses a different tag with different texts, so a shared method would be mostly parameters.

What the two rows really share is the arithmetic that centres the filled slots, so that becomes one small function taking the slot index, the filled count and the spacing. Three filled slots at 130 still give -130, 0 and 130, and a single one at 110 still gives 0. The callers keep setting the vector themselves, because the chest row preserves each slot's depth while the stage row sets it to zero, and I do not want to alter either.

There is one more moment when the stage rewards can be stale: when the selection is dropped. Init with a map and type, and RefreshMonsterList after progress moves, both reset the selected object and id and leave the reward panel as it was until a cell is selected again. If that never happens, for instance because the new map has no stages, the old rewards stay. I put the reset into one method that also writes zeros and hides the loot group. It runs before the grid reset, so a default selection made during the reset fills the panel afterwards. The reset probably initialises cells promptly, so I expect no noticeable blank, but that is worth looking at on a device.

No public signature changes. The network code still calls RefreshMonsterList and OnRecvReward as before, and the map controller still calls Init with a map id and a type. Init already goes on to ShowDungeonRespect, which probably needs the same link object, so clearing the labels there should add no new ordering requirement.

A test should select a stage with full rewards and then one with no loot config, and assert 0 for both labels, an active highlight and no leftover items. A second should use a loot list with an unknown entry in the middle and check the positions -55 and 55. For the dialog, I would open a chest with more items than slots, then reuse the same dialog for a small chest and a full one, checking which slots are active and that a slot now showing a program reward carries no item handler.

@@ -71,6 +71,18 @@
 	/// </summary>
 	private GameObject nowRewardGO;
 
+	/// <summary>
+	/// Distance between neighbouring filled slots in the gift dialog's reward row.
+	/// </summary>
+	private const float GiftSlotSpacing = 130f;
+
+	/// <summary>
+	/// Distance between neighbouring filled slots in the selected stage's loot row.
+	/// </summary>
+	private const float LootSlotSpacing = 110f;
+
+	private const int LootSlotCount = 3;
+
 	public static NewSingleDungeonController Instance => instance;
 
 	/// <summary>
@@ -133,9 +145,8 @@
 			mapId = HeroData.Instance.GetLastDungeonMainId(1u);
 		}
 		dungeonMapId = mapId;
-		lastSelectedGO = null;
 		lastDungeonId = HeroData.Instance.CurrentDungeonId;
-		lastSelectedId = 0u;
+		ClearSelection();
 		dungeonType = type;
 		Init();
 		ShowDungeonRespect();
@@ -732,7 +743,8 @@
 	/// <summary>
 	/// The pair's first value is the loot id. The dialog's button becomes a claim button only when
 	/// the map has enough stars and the chest is still unclaimed; otherwise it just closes the
-	/// dialog.
+	/// dialog. Every reward slot is set again on each call, because the dialog may be a reused one;
+	/// rewards beyond the last slot are not shown.
 	/// </summary>
 	private void OnClickCheckGift(GameObject go)
 	{
@@ -773,39 +785,14 @@
 		// so the next item reuses it.
 		foreach (uint key in loot.allItems.Keys)
 		{
-			Transform transform = transformArr[num];
-			ItemBase item = ConfigInstance.Instance().GetItem(key);
-			if (item == null)
-			{
-				continue;
-			}
-			IconDynAtlasManager.Instance.SetSprite(transform.FindChild("Icon").GetComponent<UISprite>(), item.m_AtlasPath, item.m_SpriteName);
-			UIHelper.SetQualitySpriteByQuality(transform.FindChild("Quality").GetComponent<UISprite>(), item.Quality);
-			LanguageManager.Instance.SetSpriteText(transform.FindChild("name").GetComponent<UILabel>(), Consts.ItemQualityColorStr[(EItemQuality)(int)item.Quality] + item.m_ItemName);
-			uint num2 = loot.allItems[key];
-			if (num2 >= 1)
-			{
-				transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty + num2;
-			}
-			else
-			{
-				transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
-			}
-			Transform transform2 = transform.FindChild("Child");
-			if (item.ItemType == 31)
-			{
-				transform2.gameObject.SetActive(value: true);
-				LanguageManager.Instance.SetSpriteTextWithStringId(transform2.FindChild("L01").GetComponent<UILabel>(), "static.hun");
-			}
-			else
-			{
-				transform2.gameObject.SetActive(value: false);
-			}
-			uIButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(transform.gameObject);
-			uIButtonMessage.target = base.gameObject;
-			uIButtonMessage.functionName = "OnClickCheckItem";
-			uIButtonMessage.data = key;
-			num++;
+			if (num >= transformArr.Length)
+			{
+				break;
+			}
+			if (FillGiftItemSlot(transformArr[num], key, loot.allItems[key]))
+			{
+				num++;
+			}
 		}
 		// Program rewards take the remaining slots in the same row, stopping when the slots run
 		// out; key 13 is always skipped.
@@ -820,6 +807,12 @@
 				continue;
 			}
 			Transform transform3 = transformArr[num];
+			// In a reused dialog this slot may still open the item it showed before. The handler
+			// goes at once, as the slot may be given a new one in the same frame.
+			if (transform3.GetComponent<UIButtonMessage>() != null)
+			{
+				Object.DestroyImmediate(transform3.GetComponent<UIButtonMessage>());
+			}
 			UIHelper.SetQualitySpriteByQuality(transform3.FindChild("Quality").GetComponent<UISprite>(), 1u);
 			UIHelper.InitRewardParamSprite(transform3.FindChild("Icon").GetComponent<UISprite>(), (EParamAwardType)(int)key2);
 			LanguageManager.Instance.SetSpriteText(transform3.FindChild("name").GetComponent<UILabel>(), Consts.ItemQualityColorStr[EItemQuality.EIQ_GREEN] + LanguageManager.Instance.GetTextById(((EParamAwardType)(int)key2).ToString()) + "[-]");
@@ -835,20 +828,15 @@
 			transform3.FindChild("Child").gameObject.SetActive(value: false);
 			num++;
 		}
-		float num4 = 130f;
-		// Filled slots are spaced 130 apart around zero. For example, three slots start at -130
-		// and sit at -130, 0 and 130; unused slots are hidden.
-		float num5 = (0f - (float)(num - 1)) * num4 / 2f;
+		// Filled slots are shown around zero, for example at -130, 0 and 130 for three of them;
+		// unused slots are hidden.
 		for (int i = 0; i < transformArr.Length; i++)
 		{
+			transformArr[i].gameObject.SetActive(value: i < num);
 			if (i < num)
 			{
 				Vector3 localPosition = transformArr[i].localPosition;
-				transformArr[i].localPosition = new Vector3(num5 + (float)i * num4, localPosition.y, localPosition.z);
-			}
-			else
-			{
-				transformArr[i].gameObject.SetActive(value: false);
+				transformArr[i].localPosition = new Vector3(GetSlotX(i, num, GiftSlotSpacing), localPosition.y, localPosition.z);
 			}
 		}
 	}
@@ -862,6 +850,46 @@
 		{
 			GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
 		}
+	}
+
+	/// <summary>
+	/// Fills one gift dialog slot with an item and makes it open the item's detail view. Returns
+	/// false and leaves the slot untouched when the item has no config.
+	/// </summary>
+	private bool FillGiftItemSlot(Transform slot, uint itemId, uint amount)
+	{
+		ItemBase item = ConfigInstance.Instance().GetItem(itemId);
+		if (item == null)
+		{
+			return false;
+		}
+		IconDynAtlasManager.Instance.SetSprite(slot.FindChild("Icon").GetComponent<UISprite>(), item.m_AtlasPath, item.m_SpriteName);
+		UIHelper.SetQualitySpriteByQuality(slot.FindChild("Quality").GetComponent<UISprite>(), item.Quality);
+		LanguageManager.Instance.SetSpriteText(slot.FindChild("name").GetComponent<UILabel>(), Consts.ItemQualityColorStr[(EItemQuality)(int)item.Quality] + item.m_ItemName);
+		slot.FindChild("Num").GetComponent<UILabel>().text = ((amount >= 1) ? (string.Empty + amount) : string.Empty);
+		Transform transform = slot.FindChild("Child");
+		if (item.ItemType == 31)
+		{
+			transform.gameObject.SetActive(value: true);
+			LanguageManager.Instance.SetSpriteTextWithStringId(transform.FindChild("L01").GetComponent<UILabel>(), "static.hun");
+		}
+		else
+		{
+			transform.gameObject.SetActive(value: false);
+		}
+		UIButtonMessage uIButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(slot.gameObject);
+		uIButtonMessage.target = base.gameObject;
+		uIButtonMessage.functionName = "OnClickCheckItem";
+		uIButtonMessage.data = itemId;
+		return true;
+	}
+
+	/// <summary>
+	/// Local x of a filled slot when the filled slots are centred around zero.
+	/// </summary>
+	private static float GetSlotX(int slot, int filled, float spacing)
+	{
+		return ((float)slot - (float)(filled - 1) * 0.5f) * spacing;
 	}
 
 	/// <summary>
@@ -966,38 +994,32 @@
 		// "(3/5)", and 6 used shows "(0/5)".
 		uint num2 = ((HeroData.Instance.GetMonsterMaxKillTimes(num) <= HeroData.Instance.GetMonsterKillTimes(num)) ? 0u : (HeroData.Instance.GetMonsterMaxKillTimes(num) - HeroData.Instance.GetMonsterKillTimes(num)));
 		componentInChildren.text = "(" + num2 + "/" + HeroData.Instance.GetMonsterMaxKillTimes(num) + ")";
-		LootBase loot = ConfigInstance.Instance().GetLoot(dungeon.lootId);
-		if (loot == null)
-		{
-			return;
-		}
-		// Program keys 4 and 1 feed the panel's "coin" and "exp" labels; other program keys are
-		// not shown here.
-		foreach (uint key in loot.allPrograms.Keys)
-		{
-			if (key == 4)
-			{
-				spritelink.GetSpriteText("coin").text = loot.allPrograms[key].ToString();
-			}
-			else if (key == 1)
-			{
-				spritelink.GetSpriteText("exp").text = loot.allPrograms[key].ToString();
+		// A missing loot config only means no coins and no exp; the loot row below comes from the
+		// stage's own list.
+		RefreshStageIncome(ConfigInstance.Instance().GetLoot(dungeon.lootId));
+		// Loot entries with no item config are left out first, so they take no slot in the row.
+		List<ItemBase> list = new List<ItemBase>();
+		for (int i = 0; i < dungeon.lootList.Count && list.Count < LootSlotCount; i++)
+		{
+			ItemBase item = ConfigInstance.Instance().GetItem(dungeon.lootList[i]);
+			if (item != null)
+			{
+				list.Add(item);
 			}
 		}
 		Transform transform2 = spritelink.GetTransform("loot");
-		if (dungeon.lootList.Count > 0)
+		if (list.Count > 0)
 		{
 			transform2.gameObject.SetActive(value: true);
-			int num3 = 0;
 			// Up to three loot items fill Item01 to Item03, and unused slots are hidden. Each item
 			// gets a tag by item type: type 31 gets one label, and types 11, 21 and 51 share
 			// another.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LootSlotCount; i++)
 			{
 				Transform transform3 = transform2.FindChild("Item0" + (i + 1));
-				if (i < dungeon.lootList.Count)
-				{
-					ItemBase item = ConfigInstance.Instance().GetItem(dungeon.lootList[i]);
+				if (i < list.Count)
+				{
+					ItemBase item = list[i];
 					transform3.gameObject.SetActive(value: true);
 					UIButtonMessage uIButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(transform3.gameObject);
 					uIButtonMessage.target = base.gameObject;
@@ -1024,21 +1046,14 @@
 						transform4.gameObject.SetActive(value: false);
 						break;
 					}
-					num3++;
+					// Filled loot slots are spaced 110 apart around zero. For example, two items
+					// sit at -55 and 55, and one sits at 0.
+					transform3.localPosition = new Vector3(GetSlotX(i, list.Count, LootSlotSpacing), transform3.localPosition.y, 0f);
 				}
 				else
 				{
 					transform3.gameObject.SetActive(value: false);
 				}
-			}
-			float num4 = 110f;
-			// Filled loot slots are spaced 110 apart around zero. For example, two items sit at
-			// -55 and 55, and one sits at 0.
-			float num5 = (0f - ((float)num3 - 1f)) * 0.5f * num4;
-			for (int j = 0; j < num3; j++)
-			{
-				Transform transform5 = transform2.FindChild("Item0" + (j + 1));
-				transform5.localPosition = new Vector3(num5 + (float)j * num4, transform5.localPosition.y, 0f);
 			}
 		}
 		else
@@ -1055,6 +1070,45 @@
 	}
 
 	/// <summary>
+	/// Program keys 4 and 1 feed the panel's "coin" and "exp" labels; other program keys are not
+	/// shown here. Both labels are always written, so an amount the loot does not have, or a null
+	/// loot, shows 0 instead of the previous stage's value.
+	/// </summary>
+	private void RefreshStageIncome(LootBase loot)
+	{
+		uint coin = 0u;
+		uint exp = 0u;
+		if (loot != null)
+		{
+			foreach (uint key in loot.allPrograms.Keys)
+			{
+				if (key == 4)
+				{
+					coin = loot.allPrograms[key];
+				}
+				else if (key == 1)
+				{
+					exp = loot.allPrograms[key];
+				}
+			}
+		}
+		spritelink.GetSpriteText("coin").text = coin.ToString();
+		spritelink.GetSpriteText("exp").text = exp.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the selected cell and empties the stage rewards with it. Call it before the grid is
+	/// reset, so that the next default selection fills them again.
+	/// </summary>
+	private void ClearSelection()
+	{
+		lastSelectedGO = null;
+		lastSelectedId = 0u;
+		RefreshStageIncome(null);
+		spritelink.GetTransform("loot").gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
 	/// A second click on the already selected cell starts a fight, using the fight button's stored
 	/// stage id. Any other click moves the selection.
 	/// </summary>
@@ -1141,8 +1195,7 @@
 		if (lastDungeonId != num)
 		{
 			lastDungeonId = num;
-			lastSelectedId = 0u;
-			lastSelectedGO = null;
+			ClearSelection();
 			monsterList.gridDyn.ResetContentProvider();
 			monsterList.panel.SetPositionToEnd();
 		}
